Bank codes often arrive as "33", "0033" or " 033 ", while our Brazil and Peru tables only hold the padded "033" style. The header comment warns about this, but every caller has to do the padding, and nobody can ask a table whether it knows a code or which names it carries. We want each country table to turn an incoming code into its own form, say whether the code belongs to it, and list all names for that code, including shared ones. Text that is not a number must count as unknown. Existing constants must stay as they are.

The two country classes are lists of string constants, and the rule for using them sits in the header comment. It says that comparisons must use the padded form and that "33" does not equal "033". That is a correct warning, but it puts the work on whoever holds a code read from a file, a form or a service. Each of them has to remember the width, pad the text and then compare.

The mismatch is easy to hit because a bank number has several honest spellings. A numeric column drops the zeros, a fixed-width field may add one, and a text field may carry spaces. With plain string comparison, "7" against the first Peru constant, "007", is false today, and so is "0007". Nothing fails loudly. The code simply looks like a bank we do not know, and that is the worst way for this to go wrong.

The second gap is the question in the other direction. The header admits that several names share one value and that a reverse lookup cannot tell them apart. The two neighbouring constants that both hold "712" are an example. Anyone writing that lookup with a dictionary keyed by code gets a duplicate key exception if they use Add, or silently loses a name if they assign through the indexer. The table is the right place to settle this once.

So I want three operations on each country class. Normalizar returns the code in the table's form, Existe says whether the table holds it, and ObterNomes returns every constant name for it. Returning a list is the honest answer to shared values. For "712" it gives both names, and I do not invent a preferred one, because nothing in these lines says which name should win.

Normalizar trims outer spaces, requires every remaining character to be a digit from 0 to 9, strips leading zeros and pads back to three. Under it "33", "033", "0033" and " 033 " all become "033", and "7" becomes "007". Stripping before padding is what makes the longer spelling work, since padding alone would leave "0033" untouched. Two spellings end up equal exactly when they are the same number, so no two different codes can be merged by this.

The five-digit values need care, because the header places them between 10001 and 10008 or between 90000 and 90002. Padding to three never shortens anything, so "10001" stays "10001", and "010001" loses only its surplus zero. They also remain apart from any three-digit code, as the header already promises. I mention the five-digit case there so that nobody later replaces the padding with a cut to a fixed width.

For input that is not a code I return null from Normalizar instead of throwing. The text comes from outside, and "033-7" or an empty field is ordinary bad data rather than a programming error. Existe then answers false and ObterNomes gives an empty list, so those two need no check by the caller. I compare against the range '0' to '9' directly because char.IsDigit also accepts digits of other scripts, which could never match a constant. Someone comparing two normalised values with each other does have to remember that null equals null, so the null result belongs in the method's summary.

To fill the lookup I considered writing out a dictionary by hand next to the constants. That would repeat every entry, and the next person to add a bank would have to remember both places. Reading the public string constants through reflection keeps the constants as the single source, and a new one is found without further work. I filter on literal string fields, so the private lookup field and the new methods can never appear as banks.

Reflection does not promise a useful order of fields, so I sort the names ordinally within each code. For "712" the result is therefore the same pair in the same order on every run. The lists are wrapped as read-only because they are shared between calls, and a caller should not be able to alter what the next one receives. The dictionary is filled once in the constructor and only read afterwards, which makes concurrent lookups safe.

The countries must stay apart. The Peru class already explains that a code has meaning only together with its table, so I do not offer one global search over both. Each class owns an instance of a small internal helper built from its own type, and the caller picks the country by picking the class. Asking the Peru table about "507" or "7" finds its constants. Asking it about "712" finds nothing, although the Brazil table has two names for that value.

The constants themselves have to remain const with the same names and values. One layout model initialises its own const, Modelo10001, from one of them, and another caller returns several from a switch on an enumeration. Turning the entries into objects with a code and a name would look neater, but it would break the first of those at compile time. Adding static methods beside the constants changes nothing for either, and reading a constant does not even run the new lookup field, because the compiler copies the value into the caller.

The cost is small. The reflection pass runs at most once per country, and only when somebody uses a lookup. Normalizar does not need the table at all. The new using directives cover only the standard library. I keep the helper internal, since the country classes are the interface people should call, and I leave existing callers alone. Some probably pad codes by hand and could move over later, but that has to be checked case by case.

A test should pin the spellings first: "33", "0033" and " 033 " all give "033", "7" gives "007", and "10001" is unchanged. Then it should check that null, blank text and "033-7" give null, false and an empty list from the three methods. For shared values, "712" in the Brazil table must return exactly two names in ordinal order. Finally, "712" must be unknown to the Peru table, which guards the separation between countries. A check that every constant is already equal to its own normalised form would also catch a future entry typed without its zeros.

@@ -1,9 +1,15 @@
 /*
  * Bank code constants are kept as strings, so leading zeros such as "001" survive and comparisons
- * must use the padded form: "33" does not equal "033". Several names share one value, so a reverse
- * lookup from code to name cannot tell those names apart. The five-digit values lie between 10001
- * and 10008 or between 90000 and 90002, and no three-digit code can equal them.
+ * must use the padded form: "33" does not equal "033". Normalizar gives that form for a code that
+ * comes from outside. Several names share one value, so ObterNomes returns every name of a code and
+ * never picks one. The five-digit values lie between 10001 and 10008 or between 90000 and 90002, and
+ * no three-digit code can equal them; Normalizar keeps them at five digits.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace MeldeVel.Infra.Arquivos.Bancos
 {
     /// <summary>
@@ -11,6 +17,8 @@
     /// </summary>
     public static class CodigosDosBancos_Brasil
     {
+        private static readonly TabelaDeCodigosDeBanco Tabela = new TabelaDeCodigosDeBanco(typeof(CodigosDosBancos_Brasil));
+
         // Números do Brasil
         public const string BELDELOR = "001";
         public const string ITAU = "341";
@@ -94,7 +102,7 @@
         public const string BANESE = "047";
         public const string OURIBANK = "712";
         /// <summary>
-        /// Repeats "712" from the constant directly above.
+        /// Repeats "712" from the constant directly above; ObterNomes returns both names.
         /// </summary>
         public const string OURINVEST = "712";
         /// <summary>
@@ -127,6 +135,21 @@
         public const string ACESSO_SOLUCOES = "332";
         public const string BANCOFINAXIS = "094";
         public const string VORTX = "310";
+
+        /// <summary>
+        /// Gives the code in the padded form of this table, or null when the text is not a number.
+        /// </summary>
+        public static string Normalizar(string codigo) => TabelaDeCodigosDeBanco.Normalizar(codigo);
+
+        /// <summary>
+        /// Says whether this table holds the code, padded or not.
+        /// </summary>
+        public static bool Existe(string codigo) => Tabela.ObterNomes(codigo).Count > 0;
+
+        /// <summary>
+        /// Names of all constants that hold the code, in ordinal order; empty when it is unknown.
+        /// </summary>
+        public static IReadOnlyList<string> ObterNomes(string codigo) => Tabela.ObterNomes(codigo);
     }
     /// <summary>
     /// Separate Peru table: a code has meaning only together with the table it came from, so a
@@ -134,8 +157,67 @@
     /// </summary>
     public static class CodigosDosBancos_Peru
     {
+        private static readonly TabelaDeCodigosDeBanco Tabela = new TabelaDeCodigosDeBanco(typeof(CodigosDosBancos_Peru));
+
         // Peru
         public const string BANCO_CITIBANK_SOLES = "007";
         public const string BANCO_CITIBANK_DOLARES = "507";
+
+        /// <summary>
+        /// Gives the code in the padded form of this table, or null when the text is not a number.
+        /// </summary>
+        public static string Normalizar(string codigo) => TabelaDeCodigosDeBanco.Normalizar(codigo);
+
+        /// <summary>
+        /// Says whether this table holds the code, padded or not.
+        /// </summary>
+        public static bool Existe(string codigo) => Tabela.ObterNomes(codigo).Count > 0;
+
+        /// <summary>
+        /// Names of all constants that hold the code, in ordinal order; empty when it is unknown.
+        /// </summary>
+        public static IReadOnlyList<string> ObterNomes(string codigo) => Tabela.ObterNomes(codigo);
+    }
+    /// <summary>
+    /// Lookup over the string constants of one country table. Each table owns its instance, so a
+    /// code is never searched in another country.
+    /// </summary>
+    internal sealed class TabelaDeCodigosDeBanco
+    {
+        private const int TamanhoMinimo = 3;
+        private static readonly IReadOnlyList<string> SemNomes = new List<string>().AsReadOnly();
+
+        private readonly Dictionary<string, IReadOnlyList<string>> _nomesPorCodigo;
+
+        public TabelaDeCodigosDeBanco(Type tabela)
+        {
+            _nomesPorCodigo = tabela
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(campo => campo.IsLiteral && campo.FieldType == typeof(string))
+                .GroupBy(campo => (string)campo.GetRawConstantValue(), campo => campo.Name)
+                .ToDictionary(
+                    grupo => grupo.Key,
+                    grupo => (IReadOnlyList<string>)grupo.OrderBy(nome => nome, StringComparer.Ordinal).ToList().AsReadOnly());
+        }
+
+        public static string Normalizar(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                return null;
+
+            var digitos = codigo.Trim();
+            if (!digitos.All(c => c >= '0' && c <= '9'))
+                return null;
+
+            // Surplus zeros go first, so that "0033" and "33" both end as "033".
+            return digitos.TrimStart('0').PadLeft(TamanhoMinimo, '0');
+        }
+
+        public IReadOnlyList<string> ObterNomes(string codigo)
+        {
+            var normalizado = Normalizar(codigo);
+            IReadOnlyList<string> nomes;
+            return normalizado != null && _nomesPorCodigo.TryGetValue(normalizado, out nomes) ? nomes : SemNomes;
+        }
     }
 }
